Sheet styles can be listed as free or priced, or as the free ones plus a given list of ids, but neither listing can be limited to one group. A page showing a single group has to fetch rows from every group and throw most of them away. Let callers pass a group id along with the price type, and along with the id list, and get back only that group's rows. In the second case the free rows must be held to the group as well. Existing calls without a group must keep their present results and order.

The header says rows can be looked up by id, by group and by price, and that the label form of SelectAll joins the free rows with a list of ids. What is missing is any way, short of passing hand-written WHERE text to selectPaywhere, to combine the group with the other two. selectPayTage takes only a type and picks between two complete statements, one ending in Price=0 and the other in Price>0. SelectAll(string Labels) builds one statement with Price=0 or ID in (...) and sorts it by ID descending. Neither mentions Groups, so a caller of either one interested in one group has to filter the returned DataTable itself.

I want the database to do that narrowing. The natural shape is a second form of each method that takes a groupid as well, leaving the present signatures alone. Changing the existing methods to take an optional group would alter their compiled signatures, and with a plain int it would need a special number meaning "no group". I do not know whether 0 or a negative value is used as a real group, so I would rather not give any number that meaning. In the new forms the group id is always an exact match.

The part that needs care is the label lookup. Its condition is an OR, and in SQL an AND binds more tightly. If I simply put the group test after the present text, with ids 3 and 7 and group 2, I get Price=0 or ID in (3,7) and Groups=2. That reads as "every free row, or rows 3 and 7 when they are in group 2", so free rows from all the other groups come through. The OR has to sit in parentheses: (Price=0 or ID in (3,7)) and Groups=2. The price lookup has only one comparison, so it needs none.

To avoid two copies of each condition drifting apart, I move the conditions into small private helpers and let both forms of each method use them. The label helper keeps the code that collects the ids and returns only the condition, without parentheses; the grouped form adds them where they matter. That way the plain SelectAll(string) sends exactly the text it sends today. The price helper keeps the rule in the existing comment: 0 means free, and anything else, negatives included, means priced.

Take selectPayTage(0). Today it runs select * from ZL_page_app where Price=0, and afterwards it runs the same string, just joined from two pieces. selectPayTage(5) likewise still ends in Price>0. With a group, selectPayTage(0, 2) ends in Price=0 and Groups=2, and selectPayTage(5, 2) in Price>0 and Groups=2. I add no sorting to the grouped price form, because the ungrouped one has none either.

For the label form, an empty Labels leaves no ids, so 0 is appended and today's condition is Price=0 or ID in (0), followed by order by ID DESC. That stays the same. Asking for the same empty list in group 2 gives (Price=0 or ID in (0)) and Groups=2, again sorted by ID descending, so a caller with nothing in its list still gets the free rows of that group. A listed id that belongs to another group is left out, which is the intended meaning. A row whose Groups is null matches no group id and never appears in the grouped results.

The group id is an int, so only its decimal form enters the text, and nothing else about how the queries are run needs to change. The header comment speaks of a single label overload, which stops being true, so I update it and mention the group narrowing there. If callers reach this class through an interface, the two new forms probably have to be declared there too before they can be used that way; that still has to be checked.

A test should use a table with free and priced rows in at least two groups. The most important case is a free row in group 1 when group 2 is requested with a label list: it must be absent, which pins down the parentheses. Beyond that I would check a listed priced row inside and outside the group, an empty label list, both price types with a group, and that the forms without a group return the same rows as before, with the label form still in descending ID order.

@@ -2,8 +2,9 @@
  * Manages rows of the ZL_page_app table, each holding an alias, name, image, price and group,
  * using plain SQL text rather than stored procedures. Insert and Update bind the model through
  * GetParameters. Lookups by id, group and price build their WHERE clauses directly into the text.
- * Price separates free rows (Price=0) from priced ones. The label overload of SelectAll combines
- * the free rows with a given list of ids.
+ * Price separates free rows (Price=0) from priced ones. The label overloads of SelectAll combine
+ * the free rows with a given list of ids. The price and label lookups can each be narrowed to
+ * one group.
  */
 using System;
 using System.Data;
@@ -63,18 +64,23 @@
 
         public DataTable selectPayTage(int type)
         {
-            string sqltext = string.Empty;
+            string sqltext = "select * from ZL_page_app where " + GetPriceCondition(type);
+            return SqlHelper.ExecuteTable(CommandType.Text, sqltext);
+        }
+        /// <summary>
+        /// 根据分组id查询免费或收费
+        /// </summary>
+        public DataTable selectPayTage(int type, int groupid)
+        {
+            string sqltext = "select * from ZL_page_app where " + GetPriceCondition(type) + " and Groups=" + groupid;
+            return SqlHelper.ExecuteTable(CommandType.Text, sqltext);
+        }
+
+        private static string GetPriceCondition(int type)
+        {
             // A type of 0 selects free rows. Any other value, including a negative one, selects
             // rows with Price above zero.
-            if (type == 0)
-            {
-                sqltext = "select * from ZL_page_app where Price=0";
-            }
-            else
-            {
-                sqltext = "select * from ZL_page_app where Price>0";
-            }
-            return SqlHelper.ExecuteTable(CommandType.Text, sqltext);
+            return type == 0 ? "Price=0" : "Price>0";
         }
         /// <summary>
         /// 动态查询
@@ -100,6 +106,25 @@
         /// 查询免费+购买
         /// </summary>
         public DataTable SelectAll(string Labels)
+        {
+            string sqltext = "select * from ZL_page_app where " + GetLabelCondition(Labels) + " order by ID DESC";
+            return SqlHelper.ExecuteTable(CommandType.Text, sqltext);
+        }
+        /// <summary>
+        /// 根据分组id查询免费+购买
+        /// </summary>
+        public DataTable SelectAll(string Labels, int groupid)
+        {
+            // The label condition is an OR, so it needs the parentheses. Without them the group
+            // would limit only the listed ids and not the free rows.
+            string sqltext = "select * from ZL_page_app where (" + GetLabelCondition(Labels) + ") and Groups=" + groupid + " order by ID DESC";
+            return SqlHelper.ExecuteTable(CommandType.Text, sqltext);
+        }
+
+        /// <summary>
+        /// Condition matching the free rows and the rows listed in Labels, without parentheses.
+        /// </summary>
+        private static string GetLabelCondition(string Labels)
         {
             StringBuilder ids = new StringBuilder();
             // Each comma-separated label is trimmed of spaces and single quotes and kept only if
@@ -117,8 +142,7 @@
             // With no valid ids, appending 0 keeps the IN list non-empty, so a null or empty
             // Labels still builds the statement with IN (0).
             if (ids.Length == 0) ids.Append("0");
-            string sqltext = "select * from ZL_page_app where Price=0 or ID in (" + ids.ToString() + ") order by ID DESC";
-            return SqlHelper.ExecuteTable(CommandType.Text, sqltext);
+            return "Price=0 or ID in (" + ids.ToString() + ")";
         }
         /// <summary>
         /// 修改
